WebConfig repeats the same few steps in many of its methods. Setting an app setting, registering a handler and adding a page namespace each walk down to a collection and locate the keyed add entry by hand, and attribute reads repeat the same lookup for the null test and again for the value. That makes it easy for one method to drift from the others, and tedious to add another section. Please reduce this repetition so each rule is written once. Public and protected members, the XML that is produced and every returned value must stay exactly as they are today.

The class is a thin editor over an XmlDocument, and most of what its public methods do comes down to two moves: descend through named elements, creating the missing ones, and then find or create an add element identified by one attribute. At present each method spells those moves out for itself. None of it is wrong; the trouble is that the same rule is written several times.

The clearest case is the group of collection editors. UpdateAppSettingItemValue finds or creates appSettings under the document element, then finds or creates an add element by key. UpdateHandler does the same with handlers and name, and AddNameSpace does it with pages, then namespaces, then the namespace attribute. Every step passes a trailing true, and every intermediate node gets a local variable that is used exactly once. If one of those true arguments were dropped in a future method, the next step would receive null instead of a node, and nothing in the shape of the code would make that stand out.

The second case is attribute access. UpdateAttribute indexes node.Attributes by name to test for null and indexes again to assign. The attribute-matching FindChild does the same inside a nested condition, and GetAppSettingItemValue does it a third time for value. All three ask whether an attribute is there and, if so, work with it, and each asks by looking it up twice.

For attributes I want one private reader, GetAttributeValue, which returns null when the attribute is absent and its text otherwise. The distinction between null and empty matters: XmlAttribute.Value gives an empty string for an attribute that is present but blank, so null can safely mean missing. Returning String.Empty from the reader would be shorter for GetAppSettingItemValue, but it would blur the two cases for the matching lookup, where an absent attribute must not match a search for an empty value.

That lookup has one more corner worth keeping. String.Compare treats two null strings as equal, so if a caller passes a null attributevalue, a plain comparison against the reader's result would suddenly match an element without the attribute. Today the null test on the attribute prevents this, so the new condition keeps an explicit itemvalue != null in front of the comparison. I also keep String.Compare with its ignore-case flag rather than moving to an ordinal comparison, because that would change which names and values count as equal.

In the same loop I turn the name test around, so an item with another name is skipped with continue before its attributes are touched. This order matters as well: comment and text nodes have no attribute collection, and indexing into it would throw. The present code avoids that because the name is compared first, and the flattened version does the same with one level less nesting.

UpdateAttribute only needs to hold on to the XmlAttribute it has found. I do not route it through GetAttributeValue, because it needs the object in order to assign to it. It still appends through CreateAttribute when nothing is found, and otherwise sets Value on the existing one, so the attribute keeps its position in the element.

For the descent I add FindOrCreatePath, which takes a starting node and any number of element names and calls the three-argument FindChild with true for each in turn. On top of it sits FindOrCreateItem, which takes the identifying attribute and its value first, then the starting node and the path, and returns the add element. Putting the key pair first looks slightly unusual, but a params array has to come last, and this keeps the path names together directly after the node they start from. Both are private, so the class offers subclasses and callers nothing new to depend on.

I considered a single XPath such as pages/namespaces instead of a list of names. SelectSingleNode would find an existing path in one call, but it says nothing about which level is missing, so creation would still have to go level by level. It could also give a different answer when a section appears twice: an expression may find namespaces under a second pages element, while the present code commits to the first pages it finds. Walking one name at a time preserves that choice.

The three-argument FindChild itself calls SelectSingleNode directly although a two-argument overload exists for the plain lookup; going by the class comment, that one is the XPath name lookup too. I let the creating overload call it. AppendChild returns the node it appended, so creation and insertion fit in one statement, and the new element still goes last under its parent.

Take AddNameSpace("System.Linq") on a document that has system.web but no pages. The present lines create pages, then namespaces inside it, then an add element with namespace set to System.Linq, and return that element. With the new lines FindOrCreateItem receives "namespace", "System.Linq", the system.web node and the names pages and namespaces, the walk appends the same two elements in the same order, and the same add element comes back. A second call with "system.linq" finds the existing entry in both cases, since values are compared ignoring case.

For reading, take an entry written as an add element with key Theme and no value attribute. GetAppSettingItemValue("Theme") today finds the node, sees that the value attribute is null and falls through to String.Empty. In the new form GetAttributeValue returns null and the coalescing operator turns it into String.Empty. If the attribute holds Dark, both forms return Dark, and an unknown key gives a null node and again an empty string.

SetTargetFramework has only one level below system.web, so it gains little beyond losing a local that is used once, but expressing it with the same path helper keeps the section editors reading alike. It still overwrites targetFramework and returns the compilation node. UpdateHandler keeps writing path, type and verb in that order, so a newly created entry carries its attributes in the same sequence as now. The class comment describes the helpers, so it has to mention the new ones.

Tests should compare the resulting XML as text, because element and attribute order is part of what must not move. Useful cases are each collection editor on a document with no sections, with the outer section only, and with an entry whose key differs only in case, each checked for a single add element afterwards. Next to those I would pin the missing value attribute returning an empty string, and a lookup with a null attribute value that must not match an element lacking the attribute. A collection with a comment between its entries covers the early skip.

@@ -1,9 +1,11 @@
 /*
  * Loads an XML configuration file into memory and edits it through find-or-create helpers. The
  * FindChild overloads locate a child by XPath name or by name plus attribute value, optionally
- * appending a new element, and UpdateAttribute sets or adds one attribute. The public editors
- * combine these to change appSettings, machineKey, handlers, page namespaces and compilation
- * settings. Nothing reaches disk until Save writes the document back to the file it came from.
+ * appending a new element. FindOrCreatePath descends through nested sections, FindOrCreateItem
+ * locates a keyed add entry below such a path, and GetAttributeValue and UpdateAttribute read
+ * and write one attribute. The public editors combine these to change appSettings, machineKey,
+ * handlers, page namespaces and compilation settings. Nothing reaches disk until Save writes
+ * the document back to the file it came from.
  */
 using System;
 using System.Xml;
@@ -47,14 +49,25 @@
         protected void UpdateAttribute(XmlNode node, String attributename, string value)
         {
             // 判断是否存在该属性，存在则更新，否则创建同时赋值
-            if (node.Attributes[attributename] == null)
+            XmlAttribute attribute = node.Attributes[attributename];
+            if (attribute == null)
             {
                 node.Attributes.Append(CreateAttribute(attributename, value));
             }
             else
             {
-                node.Attributes[attributename].Value = value;
-            }
+                attribute.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing, which keeps that case apart from an
+        /// attribute that is present but empty.
+        /// </summary>
+        private String GetAttributeValue(XmlNode node, String attributename)
+        {
+            XmlAttribute attribute = node.Attributes[attributename];
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
@@ -71,12 +84,11 @@
         public XmlNode FindChild(XmlNode parentnode,
             string childnodename, bool createifnotexist)
         {
-            XmlNode childnode = parentnode.SelectSingleNode(childnodename);
+            XmlNode childnode = FindChild(parentnode, childnodename);
             if (childnode == null && createifnotexist)
             {
-                childnode = CreateNode(childnodename);
                 // 将新节点插入到最后
-                parentnode.AppendChild(childnode);
+                childnode = parentnode.AppendChild(CreateNode(childnodename));
             }
             return childnode;
         }
@@ -88,14 +100,17 @@
             // ignoring case, unlike the XPath lookup, and the first match is returned.
             foreach (XmlNode item in parentnode.ChildNodes)
             {
-                if (String.Compare(item.Name, childnodename, true) == 0)
+                // The name is checked first because comments and text have no attributes.
+                if (String.Compare(item.Name, childnodename, true) != 0)
                 {
-                    if (item.Attributes[attributename] != null
-                        && String.Compare(item.Attributes[attributename].Value,
-                                          attributevalue, true) == 0)
-                    {
-                        return item;
-                    }
+                    continue;
+                }
+
+                // A missing attribute never matches, not even when the sought value is null.
+                string itemvalue = GetAttributeValue(item, attributename);
+                if (itemvalue != null && String.Compare(itemvalue, attributevalue, true) == 0)
+                {
+                    return item;
                 }
             }
             return null;
@@ -119,6 +134,33 @@
             return childnode;
         }
 
+        /// <summary>
+        /// Descends one level per name, starting at the parent, and appends each element that is
+        /// missing. Returns the innermost node, which is never null.
+        /// </summary>
+        private XmlNode FindOrCreatePath(XmlNode parentnode, params string[] nodenames)
+        {
+            XmlNode node = parentnode;
+            foreach (string nodename in nodenames)
+            {
+                node = FindChild(node, nodename, true);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds or appends the add element identified by one attribute, inside the collection
+        /// reached from the parent through the given names. Missing levels are created as well.
+        /// </summary>
+        private XmlNode FindOrCreateItem(string keyname, string keyvalue,
+            XmlNode parentnode, params string[] nodenames)
+        {
+            // With keyname "name", keyvalue "Upload" and the path "handlers" this yields
+            // <handlers><add name="Upload" /></handlers> below the parent.
+            XmlNode collectionnode = FindOrCreatePath(parentnode, nodenames);
+            return FindChild(collectionnode, "add", keyname, keyvalue, true);
+        }
+
         public XmlNode FindAppSettingItem(string key)
         {
             // 自定义配置信息
@@ -137,25 +179,18 @@
             // 获得配置项的值
             XmlNode node = FindAppSettingItem(key);
             // A missing key, a missing value attribute and an empty value all return String.Empty.
-            if (node == null)
-            {
-                return String.Empty;
-            }
-            if (node.Attributes["value"] != null)
-            {
-                return node.Attributes["value"].Value;
-            }
-            return String.Empty;
+            string value = node == null ? null : GetAttributeValue(node, "value");
+            return value ?? String.Empty;
         }
 
         public void UpdateAppSettingItemValue(String key, String value)
         {
             // 更新配置项的值，不存在则创建该项
-            XmlNode appsettingsnode = FindChild(Document.DocumentElement, "appSettings", true);
             // Creates whatever is missing: on a file without appSettings, key "Theme" with value
             // "Dark" leaves <appSettings><add key="Theme" value="Dark" /></appSettings> appended
             // as the root's last child.
-            XmlNode childnode = FindChild(appsettingsnode, "add", "key", key, true);
+            XmlNode childnode = FindOrCreateItem("key", key,
+                                                 Document.DocumentElement, "appSettings");
             UpdateAttribute(childnode, "value", value);
         }
 
@@ -203,11 +238,9 @@
 
         public XmlNode UpdateHandler(string name, string path, string classname)
         {
-            XmlNode systemwebservernode = GetSystemWebServerNode();
-            XmlNode handlersnode = FindChild(systemwebservernode, "handlers", true);
-
             // <add name="" path="" verb="*" type="" />
-            XmlNode addnode = FindChild(handlersnode, "add", "name", name, true);
+            XmlNode addnode = FindOrCreateItem("name", name,
+                                               GetSystemWebServerNode(), "handlers");
 
             // Handlers are keyed by name, so a repeat call with the same name rewrites path, type
             // and verb instead of adding another entry.
@@ -219,18 +252,15 @@
 
         public XmlNode AddNameSpace(String name)
         {
-            XmlNode systemwebnode = GetSystemWebNode();
-            XmlNode pagesnode = FindChild(systemwebnode, "pages", true);
-            XmlNode namespacesnode = FindChild(pagesnode, "namespaces", true);
             // Keyed on the namespace attribute ignoring case, so repeating a name returns the
             // existing entry.
-            return FindChild(namespacesnode, "add", "namespace", name, true);
+            return FindOrCreateItem("namespace", name,
+                                    GetSystemWebNode(), "pages", "namespaces");
         }
 
         public XmlNode SetTargetFramework(String frmversion)
         {
-            XmlNode node = GetSystemWebNode();
-            XmlNode compnode = FindChild(node, "compilation", true);
+            XmlNode compnode = FindOrCreatePath(GetSystemWebNode(), "compilation");
             // Overwrites any existing targetFramework value.
             UpdateAttribute(compnode, "targetFramework", frmversion);
             return compnode;
